When a save of an environment address is refused because the row was changed or deleted since it was read, the caller gets false and an empty message. It cannot tell a stale record from a deleted one, and it has no way to pick up the stored values and try again. The trace also records the refused update as a change that took place.

A refused save should be recognisable as such and say what happened to the stored row. The object should be able to take over the current values, and only applied updates should be traced as changes.

The update in SaveChanges is optimistic. It matches a row only by ID and by the timestamp this object last read, or by TIMESTAMP IS NULL when the object holds DateTime.MinValue. If somebody else has saved the row in between, or it has been deleted, ExecuteNonQuery returns zero and flag becomes false. That refusal is right and must stay, because overwriting someone else's values silently would be worse.

The trouble is what follows the refusal. ExceptionMessage is set to an empty string at the top of the method, and nothing fills it when the update matches no row. The caller therefore gets false with no text, which covers two quite different situations: the row is still there with other values, or it is gone. In the first case a retry makes sense once the new values are known; in the second it never will.

The trace has a related fault. SaveTrace runs with BlackBoxActionChange whenever tracing is active, before flag is looked at. A refused update thus leaves an entry with the UPDATE text and the intended differences, although the table did not change. Anyone using the trace to find out who set a value would be misled at the very moment two users collide.

Take an object for ID 7 read with group index 1, on which the caller sets 2, while another user has already stored 3 with a later timestamp. Under the present lines the UPDATE affects zero rows, the method returns false, ExceptionMessage is empty, and an active trace claims a change of GROUP_INDEX from 1 to 2. Trying again sends the same stale timestamp and is refused again, with nothing in the result to explain why.

With the new lines the same save still returns false, but LastSaveWasConflict is true and the message starts with "Record ID = 7 has changed since it was last read." It goes on with the last user name and an entry for GROUP_INDEX from 1 to 3, meaning what the other user did, not what this caller wanted. No change is traced. If the row has been deleted instead, the message is "Record ID = 7 no longer exists in ENVIRONMENT_ADDRESSES."

To build that message I need the stored row, so a private ReadStoredRow fetches the four saved columns, the user name and the timestamp in one SELECT and hands them back in a separate BIGEnvironmentAddressDB, or null when there is no row. Keeping them in a separate object matters: describing a conflict must not touch the caller's pending edits or the snapshot they are compared with. Reading values and timestamp together also means they belong to the same version of the row.

For the differences I reuse GetSaveChangesTraceNotes rather than write a second comparison. DescribeSaveConflict copies this object's snapshot into the previous_ fields of the stored row and asks that row for its notes, so the wording per column matches the trace. One detail needs care: PropertyIdentification can be null in memory, and the save sends null as an empty string. Without turning a null snapshot into an empty string, the message would list a property identification change nobody made.

It is possible that only the timestamp has moved, for instance when another user changed a value and then changed it back. The notes are then empty, and the message simply ends after the last user name. That is still a conflict, since the guard refused the update, so the flag is set all the same.

I considered retrying automatically with the fresh timestamp when the two users touched different columns. That would be convenient, but it decides on the caller's behalf that an address from one user and a group index from another belong together, and in a row that ties an address to an environment that is far from certain. Leaving the choice to the caller is safer, provided the caller has a means to act on it.

That means is ReloadStoredValues. It takes over the four columns, the timestamp and the user name, refreshes the snapshot, and so drops unsaved edits. In the example the object then holds group index 3 and the newer timestamp; setting 2 again and saving sends an UPDATE guarded by that timestamp, which goes through unless yet another save intervenes. If the row is gone, the object has never been saved, or the read fails, it returns false and leaves the values as they were. It logs and closes its connection as SaveChanges does.

The instance GUID, description and room are not among the columns it reads. Elsewhere in the program the GUID text is filled from a wider query that also supplies the address, so after a reload that brings a different address those display values may be out of date. I state that in the comment on the method rather than pull other tables into this class.

LastSaveWasConflict is there so that code need not parse a message. It is reset at the start of every save, next to the empty message, and set before the stored row is read. If that read then throws, the message should become the exception text, which the summary of SaveChanges already promises, while the flag still says the update was refused. I put JsonIgnore on it because a transient save result should not appear in any JSON made from these objects.

Callers keep what they rely on: the return value is the same in every case, and a successful update is still traced and still reads back its timestamp. What they can notice is the text where there used to be none and the absence of a change entry for a refused update. Several places in the program save with only a user name and so never receive the message; the one-argument form probably discards it, but it should be checked that it does nothing unexpected with a non-empty one. The class is visible to COM without a class interface, so the new members serve .NET callers until someone extends the interface.

A test should save through two objects that hold the same row. The second save must return false, set the flag, name the column the first one changed and leave no change entry in the trace; after a reload, its edit must save. A second test deletes the row in between and expects the other message and a reload that returns false with the values untouched. A third should use a null property identification and check that the message does not mention that column. It is also worth confirming that a later successful save clears the flag.

@@ -3,8 +3,10 @@
  * identification string and a group index, and writes it to SQL Server. SaveChanges inserts when
  * fi is -1. Otherwise it sends an UPDATE only when GetSaveChangesTraceNotes finds a difference
  * from the snapshot taken by UpdatePreviousValues, and it guards that UPDATE with the last
- * timestamp read. Delete removes the row by fi and resets fi to -1. Each database call opens and
- * closes its own connection, logs exceptions and returns false rather than throwing.
+ * timestamp read. When the guard refuses the UPDATE, SaveChanges reports what happened to the
+ * stored row, and ReloadStoredValues can take over its current values. Delete removes the row by
+ * fi and resets fi to -1. Each public database call opens and closes its own connection, logs
+ * exceptions and returns false rather than throwing.
  */
 using BIG.Shared.Classes;
 using System;
@@ -38,6 +40,7 @@
     private int previous_idEnvironment;
     private string previous_propertyIdentification = "";
     private int previous_groupIndex;
+    private bool lastSaveWasConflict;
 
     public BIGEnvironmentAddressDB()
     {
@@ -136,6 +139,19 @@
       set
       {
         this.environmentRoom = Conversion.DelphiValueToString((object) value);
+      }
+    }
+
+    /// <summary>
+    /// True when the last SaveChanges was refused because the stored row had been changed or
+    /// deleted since this object last read it.
+    /// </summary>
+    [JsonIgnore]
+    public bool LastSaveWasConflict
+    {
+      get
+      {
+        return this.lastSaveWasConflict;
       }
     }
 
@@ -201,14 +217,16 @@
 
     /// <summary>
     /// Returns true for an insert, a successful update or an unchanged row. It returns false when
-    /// the timestamp-guarded update matched nothing or an exception occurred; in the exception case
-    /// the message is placed in ExceptionMessage.
+    /// the timestamp-guarded update matched nothing or an exception occurred. ExceptionMessage then
+    /// holds the exception text or, for a refused update, what happened to the stored row; a refused
+    /// update also sets LastSaveWasConflict.
     /// </summary>
     public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
     {
       bool flag = false;
       SqlConnection sqlConnection = new SqlConnection();
       ExceptionMessage = "";
+      this.lastSaveWasConflict = false;
       try
       {
         sqlConnection.ConnectionString = this.connectionString;
@@ -251,18 +269,22 @@
             if (this.timeStamp == DateTime.MinValue)
               condicionPorTimestamp = "TIMESTAMP IS NULL";
             sqlCommand.CommandText = "UPDATE ENVIRONMENT_ADDRESSES SET ID_ENVIRONMENT=" + this.idEnvironment.ToString() + ", ID_ADDRESS=" + this.idAddress.ToString() + ", USERNAME=@USERNAME,PROPERTY_IDENTIFICATION = @PROPERTY_IDENTIFICATION,GROUP_INDEX = " + this.groupIndex.ToString() + ",TIMESTAMP=GETDATE() " + "WHERE " + condicionPorTimestamp + " AND ID=" + this.ID.ToString() + ";";
-            // Zero affected rows, from a changed timestamp or a missing ID, leave flag false and
-            // skip the timestamp refresh below.
+            // Zero affected rows, from a changed timestamp or a missing ID, leave flag false. Such
+            // an update is reported as a conflict and not traced as a change.
             flag = sqlCommand.ExecuteNonQuery() > 0;
-            if (this.traceActive)
-              this.SaveTrace(CurrentUsernameEdit, BlackBox.Action.BlackBoxActionChange, sqlCommand.CommandText, changesTraceNotes);
             if (flag)
             {
+              if (this.traceActive)
+                this.SaveTrace(CurrentUsernameEdit, BlackBox.Action.BlackBoxActionChange, sqlCommand.CommandText, changesTraceNotes);
               // Stores the new server timestamp so that the next guarded update matches.
               sqlCommand.CommandText = "SELECT TIMESTAMP FROM ENVIRONMENT_ADDRESSES WHERE ID=" + this.fi.ToString();
               this.timeStamp = Convert.ToDateTime(sqlCommand.ExecuteScalar(), (IFormatProvider) BIG.Static.BIG.ITCultureInfo());
               this.usernameEdit = CurrentUsernameEdit;
-              flag = true;
+            }
+            else
+            {
+              this.lastSaveWasConflict = true;
+              ExceptionMessage = this.DescribeSaveConflict(sqlConnection);
             }
           }
           else
@@ -288,6 +310,94 @@
           sqlConnection.Close();
       }
       return flag;
+    }
+
+    /// <summary>
+    /// Takes over the stored columns, timestamp and user name of the row and makes them the new
+    /// snapshot, dropping unsaved edits. Instance GUID, description and room are not refreshed.
+    /// Returns false, with the values left as they were, when fi is -1, the row no longer exists or
+    /// an exception occurred.
+    /// </summary>
+    public bool ReloadStoredValues()
+    {
+      if (this.fi == -1)
+        return false;
+      bool flag = false;
+      SqlConnection sqlConnection = new SqlConnection();
+      try
+      {
+        sqlConnection.ConnectionString = this.connectionString;
+        sqlConnection.Open();
+        BIGEnvironmentAddressDB storedRow = this.ReadStoredRow(sqlConnection);
+        if (storedRow != null)
+        {
+          this.idAddress = storedRow.idAddress;
+          this.idEnvironment = storedRow.idEnvironment;
+          this.propertyIdentification = storedRow.propertyIdentification;
+          this.groupIndex = storedRow.groupIndex;
+          this.usernameEdit = storedRow.usernameEdit;
+          this.timeStamp = storedRow.timeStamp;
+          this.UpdatePreviousValues();
+          flag = true;
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger bigLogger = this.bigLogger;
+        if (bigLogger != null)
+          bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, nameof (ReloadStoredValues), ex.Message);
+        flag = false;
+      }
+      finally
+      {
+        if (sqlConnection != null && sqlConnection.State != System.Data.ConnectionState.Closed)
+          sqlConnection.Close();
+      }
+      return flag;
+    }
+
+    /// <summary>
+    /// Explains a refused update by comparing the stored row with the snapshot of this object.
+    /// </summary>
+    private string DescribeSaveConflict(SqlConnection sqlConnection)
+    {
+      BIGEnvironmentAddressDB storedRow = this.ReadStoredRow(sqlConnection);
+      if (storedRow == null)
+        return "Record ID = " + this.fi.ToString() + " no longer exists in ENVIRONMENT_ADDRESSES.";
+      storedRow.previous_idAddress = this.previous_idAddress;
+      storedRow.previous_idEnvironment = this.previous_idEnvironment;
+      // A null identification is saved as an empty string, so it must not count as a difference.
+      storedRow.previous_propertyIdentification = this.previous_propertyIdentification ?? "";
+      storedRow.previous_groupIndex = this.previous_groupIndex;
+      string conflict = "Record ID = " + this.fi.ToString() + " has changed since it was last read. Last saved by '" + storedRow.usernameEdit + "'. ";
+      return (conflict + storedRow.GetSaveChangesTraceNotes()).Trim();
+    }
+
+    /// <summary>
+    /// Reads the row whose ID equals fi into a separate object over an open connection, or returns
+    /// null when there is no such row. A NULL timestamp becomes DateTime.MinValue.
+    /// </summary>
+    private BIGEnvironmentAddressDB ReadStoredRow(SqlConnection sqlConnection)
+    {
+      SqlCommand sqlCommand = new SqlCommand();
+      sqlCommand.Connection = sqlConnection;
+      sqlCommand.CommandType = System.Data.CommandType.Text;
+      sqlCommand.CommandText = "SELECT ID_ENVIRONMENT,ID_ADDRESS,PROPERTY_IDENTIFICATION,GROUP_INDEX,USERNAME,TIMESTAMP FROM ENVIRONMENT_ADDRESSES WHERE ID=" + this.fi.ToString();
+      using (SqlDataReader reader = sqlCommand.ExecuteReader())
+      {
+        if (!reader.Read())
+          return null;
+        BIGEnvironmentAddressDB storedRow = new BIGEnvironmentAddressDB();
+        storedRow.idEnvironment = Convert.ToInt32(reader["ID_ENVIRONMENT"]);
+        storedRow.idAddress = Convert.ToInt32(reader["ID_ADDRESS"]);
+        storedRow.propertyIdentification = reader["PROPERTY_IDENTIFICATION"].ToString();
+        storedRow.groupIndex = Convert.ToInt32(reader["GROUP_INDEX"]);
+        storedRow.usernameEdit = reader["USERNAME"].ToString();
+        storedRow.timeStamp = DateTime.MinValue;
+        if (reader["TIMESTAMP"] != DBNull.Value)
+          storedRow.timeStamp = Convert.ToDateTime(reader["TIMESTAMP"], (IFormatProvider) BIG.Static.BIG.ITCultureInfo());
+        return storedRow;
+      }
     }
 
     /// <summary>
